Installing accepts only "latest" or a full version id. Someone who wants to stay on 5, or on 4.10, has to look up the newest number by hand, because a partial number is treated as a literal id and ends in a failed download.

Let an install name a version line, such as "4", "4.10" or "4.10.*", and get the newest release on it. Development builds count only when snapshots are requested, and the jakarta option prefers that variant but accepts the plain one. If a line holds only development builds, the error should say so. Full ids and "latest" must behave as before.

Install today knows one symbolic version. If the argument equals "latest" it asks DefaultVersion to choose from the repository's list. Anything else falls straight through to JarName and into the download address as it stands. There is no middle ground between taking whatever the default policy picks and knowing the exact id.

The middle ground is what people tend to want when they pin a dependency: stay on 4.10, but take its fixes. Passing "4.10" now sends the literal text "4.10" into the address, where the repository is asked for a version directory of that name. VersionPattern demands three numbers, so "4.10" is not a version by this class's own definition, and such a directory should not exist. The user most likely gets a download error that says nothing about the real cause.

The selection logic is half there already. SelectVersion picks the newest version of a major line, with switches for development builds and the jakarta variant. But it compares only key[0], so it cannot express a minor line, and Install itself never calls it with a major the user has chosen. The need is for a wider notion of line and a path from the install argument to it.

I define a line as a major number, optionally a minor number, and optionally a trailing ".*". The star form is worth accepting because SelectVersion's own error text already writes a line as "4.*", so a user may well type back what the message shows. LinePattern cannot match three plain numbers, so "4.10.0" and "4.2.0" remain full ids and never take the new path. That matters, because existing callers install by exact ids like these.

LineKey turns the text into one or two numbers, or null when the text is not a line. It mirrors the way VersionKey answers null for something that is not a version, so Install can use it as the test as well as the parser. I limit each number to nine digits in the pattern, so an absurdly long number is simply not a line and carries on as a literal id, instead of overflowing long.Parse in a place that never parsed it before.

The alternative I consider first is comparing strings: keep the versions that start with the text. That goes wrong at once, since "4.1" is a prefix of "4.10.0". Adding a dot fixes that case but still leaves the star form and leading zeros to handle separately. The numeric key is how this class already orders versions, so matching its leading elements against the line is both safer and shorter.

Another option is an optional minor parameter on SelectVersion. It is public with optional arguments, and putting one more among them either changes the positions or leaves an awkward extra at the end. I prefer to move its filter into a private NewestOnLine, which takes the leading numbers and returns null when nothing fits. SelectVersion then passes its single major number and throws the same message as before, so its results and its exception do not change.

Take a list holding 4.9.0, 4.10.0, 4.10.1-SNAPSHOT and 5.0.0-SNAPSHOT. Under the present lines, installing "4.10" looks for a version literally called 4.10. Under the new ones LineKey gives 4 and 10, the filter keeps 4.10.0 and drops the development build, and Install carries on with "4.10.0" exactly as if the user had typed it. With snapshots requested the same line gives 4.10.1-SNAPSHOT. The line "4" without snapshots also gives 4.10.0, because the comparison is numeric and 10 sorts above 9.

The line "5" against that list is the interesting failure. No release exists there, and quietly installing a development build would surprise someone who did not ask for one. Saying only that there is no 5.* version would be untrue, though. So LineVersion looks a second time with development builds included and, when it finds one, reports that there is no 5.* release, only development builds up to 5.0.0-SNAPSHOT. That points the user to the snapshots option. If the line is entirely empty, such as "7", the wording matches SelectVersion's.

For jakarta I treat the option as a preference: the jakarta variant is tried first and the plain one second. Being strict would make the option fail on every line that has no such variant, and the message could not easily explain it. The order does mean that a jakarta release wins over a newer plain release on the same line, which is what asking for the variant should mean. Without the option, jakarta versions are never considered, as the filter requires the two to agree.

The minimum used for unpinned installs should not apply here. A person who names "4.1" has made a decision, and overriding it would be as wrong as refusing an exact old id. I state this in the summary of LineVersion, since a reader could reasonably expect the floor to hold there as well.

There is one cost to note. A line has to be resolved against the repository's list every time, as "latest" is, so an install by line needs the network even when the right jar is already in the cache. A full id does not fetch that list. I think this is right, because a line means the newest there is now, and anyone who needs a fixed and offline answer still has the full id. What gets recorded after the install should be the resolved id, because Install overwrites its version variable before building the jar name.

The method that chooses from a line is public, next to DefaultVersion, and takes the versions as an argument. That lets it be tested with plain lists and no server. Given text that is not a line, such as "4.10.0", it throws an ArgumentException, since that is a mistake by the calling code and not a gap in the repository. Install never triggers this, because it checks LineKey first. The summary on Install also has to change, as it currently promises only "latest" or an explicit id.

Tests should pin down that "4.1" does not pick up 4.10.0, that "4.10" and "4.10.*" agree, and that "4.10.0" is not a line at all. They should cover the choice with and without snapshots, the jakarta preference in both directions, and the two error wordings. SelectVersion deserves a check that its choice and its message are as before, since its body now goes through the shared filter. One end-to-end install by line against a local repository would confirm that the resolved id, not the line, names the jar.

@@ -38,6 +38,13 @@
 
         private static readonly Regex VersionPattern = new Regex(
             @"^(\d+)\.(\d+)\.(\d+)(?:fx(\d+)(?:a(\d+))?)?(-jakarta)?(-SNAPSHOT)?$");
+
+        /// <summary>
+        /// A version line: a major or major.minor number, optionally followed by ".*".
+        /// </summary>
+        private static readonly Regex LinePattern = new Regex(
+            @"^(\d{1,9})(?:\.(\d{1,9}))?(?:\.\*)?$");
+
         private const string GroupPath = "com/elbevio/elbevio";
         private const string ManifestName = "installed.json";
 
@@ -61,6 +68,20 @@
                 : null;
         }
 
+        /// <summary>
+        /// The leading numbers a version line such as "4", "4.10" or "4.10.*" fixes: the major
+        /// and, when given, the minor. Null for anything that is not a line, which includes
+        /// every full version id.
+        /// </summary>
+        public static long[] LineKey(string line) {
+            Match m = LinePattern.Match(line);
+            if (!m.Success) return null;
+            long major = long.Parse(m.Groups[1].Value);
+            return m.Groups[2].Success
+                ? new[] { major, long.Parse(m.Groups[2].Value) }
+                : new[] { major };
+        }
+
         private static int Compare(long[] a, long[] b) {
             for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
                 if (a[i] != b[i]) return a[i].CompareTo(b[i]);
@@ -84,15 +105,22 @@
         /// <exception cref="InstallException">The repository has no version on that line.</exception>
         public static string SelectVersion(IEnumerable<string> versions, int major = 4,
                 bool snapshots = false, bool jakarta = false) {
-            IList<string> candidates = Sort(versions.Where(v => {
+            return NewestOnLine(versions, new long[] { major }, snapshots, jakarta) ??
+                throw new InstallException($"no {major}.* version in the repository");
+        }
+
+        /// <summary>
+        /// The newest version whose numeric key starts with the numbers of
+        /// <paramref name="line"/>, or Null when there is none.
+        /// </summary>
+        private static string NewestOnLine(IEnumerable<string> versions, long[] line,
+                bool snapshots, bool jakarta) {
+            return Sort(versions.Where(v => {
                 long[] key = VersionKey(v);
-                return key != null && key[0] == major
+                return key != null && line.SequenceEqual(key.Take(line.Length))
                     && (snapshots || !v.EndsWith("-SNAPSHOT"))
                     && v.Contains("-jakarta") == jakarta;
-            }).ToList());
-            if (candidates.Count == 0)
-                throw new InstallException($"no {major}.* version in the repository");
-            return candidates[candidates.Count - 1];
+            })).LastOrDefault();
         }
 
         /// <summary>
@@ -128,6 +156,31 @@
         }
 
         /// <summary>
+        /// The version an install pinned to a line such as "4", "4.10" or "4.10.*" takes: the
+        /// newest release on it, or the newest version including development builds with
+        /// snapshots. jakarta tries the jakarta variant before the javax one. Naming a line is
+        /// a choice of its own, so <see cref="MinimumVersion"/> does not apply.
+        /// </summary>
+        /// <exception cref="InstallException">The repository has no such version on that line.</exception>
+        public static string LineVersion(IEnumerable<string> versions, string line,
+                bool snapshots = false, bool jakarta = false) {
+            List<string> all = versions.ToList();
+            long[] key = LineKey(line) ??
+                throw new ArgumentException("not a version line: " + line, nameof(line));
+            bool[] variants = jakarta ? new[] { true, false } : new[] { false };
+            foreach (bool variantJakarta in variants) {
+                string newest = NewestOnLine(all, key, snapshots, variantJakarta);
+                if (newest != null) return newest;
+            }
+            string label = string.Join(".", key) + ".*";
+            string development = variants.Select(variantJakarta =>
+                NewestOnLine(all, key, true, variantJakarta)).FirstOrDefault(v => v != null);
+            throw new InstallException(development == null
+                ? $"no {label} version in the repository"
+                : $"no {label} release in the repository, only development builds up to {development}");
+        }
+
+        /// <summary>
         /// The versions the repository lists, in the order its metadata gives them.
         /// </summary>
         public static IList<string> AvailableVersions(string repository = Repository) {
@@ -142,8 +195,9 @@
         }
 
         /// <summary>
-        /// Resolves <paramref name="version"/> ("latest" for <see cref="DefaultVersion"/>, or an
-        /// explicit id) against the repository, fetches the jar and optionally its BouncyCastle
+        /// Resolves <paramref name="version"/> ("latest" for <see cref="DefaultVersion"/>, a line
+        /// such as "4.10" for <see cref="LineVersion"/>, or an explicit id) against the
+        /// repository, fetches the jar and optionally its BouncyCastle
         /// dependencies into the cache and records the choice in the cache's manifest.
         /// Returns the jar's path.
         /// </summary>
@@ -152,6 +206,9 @@
             string home = options.Home ?? DefaultHome();
             if (version == "latest")
                 version = DefaultVersion(AvailableVersions(options.Repository),
+                    options.Snapshots, options.Jakarta);
+            else if (LineKey(version) != null)
+                version = LineVersion(AvailableVersions(options.Repository), version,
                     options.Snapshots, options.Jakarta);
             string jarName = JarName(version, options.Repository);
             string jarPath = Path.Combine(home, jarName);
